Battery values can currently take on readings that carry no information. A temperature, charge level or remaining time that is NaN or infinite goes straight to observers, and some of these slip past the bounds warnings. A hardware event level that our model does not know is published as a meaningless number. Observers should only ever see finite numbers and known levels. A bad reading should leave the last good value in place, or show zero when there is no battery or, for charge time, no charging. Bad readings from a present battery and unknown levels should be logged as warnings.

UpdateValues copies whatever the hardware battery reports into the observable values. The four numeric readings go directly into SetValue, and the three event levels are cast from the hardware enum and stored the same way. Nothing between the hardware call and the observer asks whether the reading means anything, so this is where the gap sits.

For the numbers, the only scrutiny is the set of IsValueOutOfBound checks in LogBatteryValues, and those only log. They also have holes. The temperature has a minimum of -273.15 and deliberately no maximum, so positive infinity does not violate any boundary. NaN is worse: every ordering comparison against it is false, so a check written with plain comparisons probably lets it through for all four values. I infer that, since it depends on how IsValueOutOfBound is written.

For the event levels, the comment above the cast says both enums must keep the same member order and values. That is a convention, and C# does not enforce it at run time. Casting a number with no matching member succeeds and yields an EventLevel that equals none of the named ones. Any observer that switches over the known levels then falls into whatever default it happens to have, or none.

Take a present battery whose temperature was last 31.5 and which now reports positive infinity. Under the present lines infinity is handed to _temperature.SetValue, and since there is no maximum to break, the bounds check gives no reason for a warning. With the new behaviour, GetUsableReading sees a non-finite number and returns the published 31.5, so the temperature stays put, and a warning says the temperature value is not a finite number. A reading of 32 goes through untouched in both cases.

For the levels, suppose the hardware returns 42 for the charging level while the model defines no such member and the published level is Normal. Today (EventLevel)42 is stored and shown to observers. Afterwards Normal stays published and the log says the charging event level value is unknown: 42, keeping: Normal. If the published level had been something more severe, that one would stay instead.

That last point decides the fallback for levels. Using Normal for anything unknown is the simplest option, but it would quietly clear an active warning just because the hardware said something we cannot interpret. Keeping the last level makes no claim in either direction, and the warning shows that the two enums may have drifted apart. On the very first read the last level is the Normal set in the constructor, so observers still get a defined value.

For the numbers, keeping the last value is right only while it still describes the same situation. If the battery is absent, the previous temperature and charge belong to a battery that is gone, so a non-finite reading becomes zero, which is also what the bounded values are built with. The remaining charge time gets a stricter condition: it is kept only when the battery is both present and charging. Otherwise the estimate from an earlier charge would linger after charging has stopped.

I considered skipping SetValue altogether for a bad reading. It would work for the keep-the-last case but not for the missing battery, where something has to replace the old figure. It would also scatter conditions across UpdateValues. Choosing a value first and always calling SetValue keeps the method a flat sequence and leaves the order in which values are published as it is.

I also leave finite readings that fall outside the bounds alone. A charge level of 130 is wrong, but it is already warned about, and what SetValue does with it is the bounded value's business. The same goes for a non-charging battery, which the existing comment says is expected to report a remaining charge time outside the bounds. A finite one still goes to SetValue as it does now. One consequence is that a charge whose first reading is NaN keeps whatever was stored before charging began, which is no worse than what is published today.

The warnings need a second branch for each numeric value. Writing that out four times would double a block that is already repetitive, so I gather it in LogReadingProblem, which takes the bounded value, the raw reading and the wording. The out-of-bounds test comes first and its message text stays the same, so every reading that produces that warning now still produces it. Negative infinity for the temperature, for example, is still reported as out of bounds, and only readings that slip past the boundary reach the new message.

The conditions around those warnings stay. Numeric readings are checked only when the battery is present, and the remaining charge time only while charging, so a missing or idle battery reporting NaN does not fill the log. The event levels differ: they are logged even for a missing battery, which suggests they still carry meaning then, so an unknown level is always warned about. A battery that keeps sending a bad value will warn on every update, which matches how out-of-bounds values already behave.

One thing still has to be checked against the hardware. Remaining time could conceivably be reported as infinity when the battery is not supplying the device. Today that is published as it comes; afterwards the last finite estimate stays, with a warning. I think a finite number is the better thing to give to observers, but if infinity turns out to be a normal report in that state, the warning for it may need a condition like the one for charge time.

For the finiteness test I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing on older .NET targets and I do not know that this project builds only for newer ones. Enum.IsDefined covers the levels and follows the model automatically if members are added. The constructor keeps its signature, so PowerSource can go on creating a battery from an identifier and a hardware battery, and disposing it, exactly as now. The comments on the temperature boundary, the initial levels and the logged values are extended so that they describe the replacement too.

Tests should drive a fake hardware battery through its state change signal. The cases worth pinning are NaN and positive infinity after a good temperature, NaN on the first read, NaN with the battery absent after a good reading, and NaN for charge time both while charging and after charging ends. For levels, an undefined number should leave a previously published non-Normal level in place. A finite out-of-bounds reading should still give the existing warning text, and each unusable reading from a present battery should give exactly one warning per update, except a charge time while not charging, which should give none.

@@ -15,11 +15,19 @@
     /// Exposes one hardware battery as observable values, refreshed on construction and on every
     /// battery state change signal. Dispose must be called to drop that subscription, or the
     /// hardware signaler keeps this instance alive and keeps calling it.
+    /// A reading that is not a finite number, or an event level that the model does not define, is
+    /// never published to observers.
     /// </summary>
     internal sealed class Battery : IBattery, IDisposable
     {
         #region Variables
         /// <summary>
+        /// Value published instead of a non-finite reading when the last published value no longer
+        /// applies. The bounded values are built with the same value.
+        /// </summary>
+        private const double DefaultReading = 0;
+
+        /// <summary>
         /// HALServiceGatewayBridge battery
         /// </summary>
         private readonly HALServiceGatewayBridge.IBattery _hsgBattery;
@@ -142,7 +150,8 @@
             _hsgBattery = hsgBattery;
             BoundedValueBuilder<double> boundedValueBuilder = new BoundedValueBuilder<double>();
             // The minimum boundary is absolute zero, so only physically impossible readings count
-            // as out of bounds. There is no maximum.
+            // as out of bounds. There is no maximum, so a positive infinite reading does not break
+            // any boundary. UpdateValues replaces such a reading before it is stored.
             _temperature = boundedValueBuilder
                     .SetValue(0)
                     .SetReadOnly(true)
@@ -174,7 +183,8 @@
                     .BuildResult(nameof(RemainingTime));
 
             // All event levels start at Normal so that observers see a defined level before the
-            // first hardware read.
+            // first hardware read, and still see one if that read reports a level that the model
+            // does not define.
             ObservableValueBuilder<EventLevel> eventLevelBuilder = new ObservableValueBuilder<EventLevel>();
             _chargeEventLevel = eventLevelBuilder.SetReadOnly(true).SetValue(EventLevel.Normal).BuildResult(nameof(ChargeEventLevel));
             _chargingEventLevel = eventLevelBuilder.Reset().SetReadOnly(true).SetValue(EventLevel.Normal).BuildResult(nameof(ChargingEventLevel));
@@ -219,20 +229,79 @@
             double remainingTime = _hsgBattery.GetRemainingTime();
 
             _isPresent.SetValue(isPresent);
-            _temperature.SetValue(temperature);
-            _chargeLevel.SetValue(chargeLevel);
-            _remainingChargeTime.SetValue(remainingChargeTime);
-            _remainingTime.SetValue(remainingTime);
+            // A reading that is not a finite number keeps the last published value, but only while
+            // that value still applies. Without a battery there is nothing to keep, and the charge
+            // time of an earlier charge means nothing once charging has stopped.
+            _temperature.SetValue(GetUsableReading(temperature, _temperature, isPresent));
+            _chargeLevel.SetValue(GetUsableReading(chargeLevel, _chargeLevel, isPresent));
+            _remainingChargeTime.SetValue(GetUsableReading(remainingChargeTime, _remainingChargeTime, isPresent && isCharging));
+            _remainingTime.SetValue(GetUsableReading(remainingTime, _remainingTime, isPresent));
             // The hardware EventLevel is cast to the model EventLevel by its numeric value. Both
-            // enums must therefore keep the same member order and values.
-            _chargingEventLevel.SetValue((EventLevel)_hsgBattery.GetChargingEventLevel());
-            _operatingEventLevel.SetValue((EventLevel)_hsgBattery.GetOperatingEventLevel());
-            _chargeEventLevel.SetValue((EventLevel)_hsgBattery.GetChargeEventLevel());
+            // enums must therefore keep the same member order and values. A number that the model
+            // does not define keeps the last published level.
+            _chargingEventLevel.SetValue(GetUsableEventLevel((EventLevel)_hsgBattery.GetChargingEventLevel(), _chargingEventLevel, "Charging event level"));
+            _operatingEventLevel.SetValue(GetUsableEventLevel((EventLevel)_hsgBattery.GetOperatingEventLevel(), _operatingEventLevel, "Operating event level"));
+            _chargeEventLevel.SetValue(GetUsableEventLevel((EventLevel)_hsgBattery.GetChargeEventLevel(), _chargeEventLevel, "Charge event level"));
             _isCharging.SetValue(isCharging);
             _isPowering.SetValue(_hsgBattery.IsPowering());
 
             // Every update produces an information log entry, even when nothing changed.
             LogBatteryValues(isPresent, temperature, chargeLevel, isCharging, remainingChargeTime, remainingTime);
+        }
+
+        /// <summary>
+        /// Indicates whether a reading is an actual number, neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFiniteReading(double reading)
+        {
+            return !double.IsNaN(reading) && !double.IsInfinity(reading);
+        }
+
+        /// <summary>
+        /// Gets the value to publish for a numeric reading. A finite reading is returned as it is,
+        /// even when it is out of bounds.
+        /// </summary>
+        private static double GetUsableReading(double reading, BoundedValue<double> publishedValue, bool canKeepPublishedValue)
+        {
+            if (IsFiniteReading(reading))
+            {
+                return reading;
+            }
+
+            return canKeepPublishedValue ? publishedValue.Value : DefaultReading;
+        }
+
+        /// <summary>
+        /// Gets the event level to publish for a reported one, and logs a warning when the model
+        /// does not define the reported level.
+        /// </summary>
+        private static EventLevel GetUsableEventLevel(EventLevel reportedLevel, ObservableValue<EventLevel> publishedLevel, string description)
+        {
+            if (Enum.IsDefined(typeof(EventLevel), reportedLevel))
+            {
+                return reportedLevel;
+            }
+
+            // Falling back to Normal here could silently clear a warning that is still active.
+            EventLevel keptLevel = publishedLevel.Value;
+            DiagnosticSingleton.Instance.Logger.LogWarning($"{description} value unknown: {reportedLevel:D}, keeping: {keptLevel}", nameof(GetUsableEventLevel));
+            return keptLevel;
+        }
+
+        /// <summary>
+        /// Logs a warning when a raw reading is out of bounds or is not a finite number.
+        /// </summary>
+        private static void LogReadingProblem(BoundedValue<double> boundedValue, double reading, string description)
+        {
+            if (boundedValue.IsValueOutOfBound(reading))
+            {
+                DiagnosticSingleton.Instance.Logger.LogWarning($"{description} value out of bounds: {reading}", nameof(LogBatteryValues));
+            }
+            else if (!IsFiniteReading(reading))
+            {
+                // Positive infinity ends up here when the value has no maximum boundary.
+                DiagnosticSingleton.Instance.Logger.LogWarning($"{description} value not a finite number: {reading}", nameof(LogBatteryValues));
+            }
         }
 
         /// <summary>
@@ -244,28 +313,20 @@
             // only the event levels are logged.
             if (isPresentValue)
             {
-                if (_temperature.IsValueOutOfBound(newTemperature))
-                {
-                    DiagnosticSingleton.Instance.Logger.LogWarning($"Temperature value out of bounds: {newTemperature}", nameof(LogBatteryValues));
-                }
-                if (_chargeLevel.IsValueOutOfBound(newChargeLevel))
-                {
-                    DiagnosticSingleton.Instance.Logger.LogWarning($"Charge level value out of bounds: {newChargeLevel}", nameof(LogBatteryValues));
-                }
+                LogReadingProblem(_temperature, newTemperature, "Temperature");
+                LogReadingProblem(_chargeLevel, newChargeLevel, "Charge level");
                 // The remaining charge time is only checked while charging, because a non-charging
                 // battery is expected to report a value outside the bounds.
-                if (isChargingValue && _remainingChargeTime.IsValueOutOfBound(newRemainingChargeTime))
+                if (isChargingValue)
                 {
-                    DiagnosticSingleton.Instance.Logger.LogWarning($"Remaining charge time value out of bounds: {newRemainingChargeTime}", nameof(LogBatteryValues));
+                    LogReadingProblem(_remainingChargeTime, newRemainingChargeTime, "Remaining charge time");
                 }
-                if (_remainingTime.IsValueOutOfBound(newRemainingTime))
-                {
-                    DiagnosticSingleton.Instance.Logger.LogWarning($"Remaining time value out of bounds: {newRemainingTime}", nameof(LogBatteryValues));
-                }
+                LogReadingProblem(_remainingTime, newRemainingTime, "Remaining time");
             }
 
             // The logged values are the stored ones after SetValue, so they can differ from the
-            // raw readings checked above if SetValue adjusts out-of-range input.
+            // raw readings checked above if UpdateValues replaced a non-finite reading or if
+            // SetValue adjusts out-of-range input.
             DiagnosticSingleton.Instance.Logger.LogInformation(isPresentValue ? "Battery state set to: Present, "
                         + $"Temperature: {_temperature.Value}, "
                         + $"ChargeLevel: {_chargeLevel.Value}, "
